Swarm members are placed at fixed points around the monster that brings them, whatever the terrain there looks like. On a slope that puts walking members under the surface or above it, next to a ledge they appear over the drop, and near a wall both walkers and flyers can appear inside it or behind it. Each member should appear on ground, or in open air if it flies, that is not cut off from its spawner. Where room is short it may appear closer, down to the spawner's own spot. Every swarm keeps its full number, and open level terrain looks as it does today.

The position of a swarm member is pure arithmetic today. The loop turns the member's index into an angle, builds an offset of `body.radius + SpreadRadius` in that direction and hands `origin + offset` to `Helper.SpawnMonster`. The offset is horizontal, so each member sits exactly as high as the origin, which is the body's feet for a walking spawner and its centre for a flying one. Nothing in the loop asks the terrain anything.

That works on a flat, empty plain and goes wrong elsewhere. Take a walking spawner of radius 1 on a 30 degree slope, with one member sent straight uphill. The offset is 4 units, the surface there is about 2.3 units higher than the feet, and the member is placed about 2.3 units inside the hill. Sent straight downhill, it hangs the same 2.3 units above the surface. Beside a ledge it starts over the drop.

Flyers escape the slope problem for the most part but not the wall problem. With a wall 2 units from the centre of a flying spawner of radius 1, the member aimed at it appears 4 units out, which is 2 units beyond the wall's face. Depending on the thickness of the wall it is stuck inside or cut off on the far side. I infer that `Helper.SpawnMonster` takes the position literally, since the existing comment states where members land; whether it makes any correction of its own still has to be checked.

The two kinds need different answers, so I give each its own small search. For a flyer, one ray from the origin along the member's direction is enough. If it meets world geometry within the distance plus `Clearance`, the member stops one unit short of the hit, and never goes below zero. In the wall example the hit is at 2, so the member appears 1 unit out, on the spawner's side. Without a hit, the result is the same point the arithmetic gives now.

For a walker, the question is where the ground is at that spot. I cast down from above the spot, starting as far above the feet's level as the spot is far out, and ending equally far below it. Tying the probe to the distance means that slopes gentler than 45 degrees are found both up and down, without another height to tune, while the foot of a tall cliff lies out of range. On the 30 degree slope the uphill ray starts 4 units above the feet's level and meets the surface at about 2.3, which becomes the member's height.

Finding ground is not sufficient by itself, because the far side of a wall has ground too, and a downward ray that begins above a low ceiling finds the top of that ceiling. So I also check the straight line from the spawner's core to a point one unit above the ground that was found. If world geometry blocks it, the spot does not count. On the 30 degree slope, with a core one unit above the feet, that line runs parallel to the surface one unit above it, so an even incline does not block itself.

When a spot fails I try again nearer the spawner, at two thirds and then one third of the distance. For radius 1 that means 4, about 2.7 and about 1.3 units. The probe height shrinks along with the distance, which helps in low passages where the first ray begins above the ceiling. Three tries is a compromise: a swarm has three members, so a walking spawner costs at most nine downward rays and nine line checks, once per swarm.

If all three tries fail, the member goes to the spawner's feet. I considered leaving it out instead, but the event promises a swarm of fixed size, and a monster standing on a narrow pillar should not bring fewer companions than one in a field. The feet are the one place known to suit a walking body already. The cost is overlap: a spawner that is still high in the air finds no ground in range, and its members all start at its feet and fall with it. I accept that, because the alternative is to guess at a landing place.

Another way would be to ask the game's director to choose a place from its node graph. That finds ground reliably, but it picks among existing nodes and gives up the even spread at 0, 120 and 240 degrees that the loop is written for. It would also probably mean bypassing the helper that does the spawning now. Rays keep the direction of each member and alter only how far out and how high it ends up.

All the queries use the world layer and ignore triggers. Monsters and players are therefore not treated as walls, and invisible zones do not push a swarm inwards. Members do not look out for each other either; that is no different from today, and the spread keeps them apart wherever there is room.

The loop goes on spawning one member per step and marking it afterwards, so the marker that the shield and vengeful spirit events look for is still attached in the same way. Two comments need mending, because a member is no longer always on a circle and no longer always the full distance out. The wording around `SpreadRadius` also has to say that it is added to the spawner's radius and applies where the terrain allows it.

Tests should pin down the level case first: radius 1 on a flat floor gives three members 4 units out at the height of the feet. Next come the 30 degree slope with members on the surface, a wall 2 units from a flyer with the member 1 unit out, and a walker beside a ledge whose member steps in to the nearest distance that has ground. A last case is a pillar too narrow for any try, where three members still appear, at the spawner's feet.

@@ -8,11 +8,19 @@
 
 namespace RandomEvents;
 
-// every monster that spawns brings an armed swarm along
+// every monster that spawns brings an armed swarm along,
+// set down around it where the terrain leaves room
 public class EventSwarmQueen : AbstractEvent
 {
-    // how far from the spawner the swarm appears
+    // how far beyond the spawner's own radius the swarm appears, where the terrain allows it
     private const float SpreadRadius = 3f;
+
+    // how far a flying member stays away from a wall ahead of it, and how high above
+    // the ground the way to a walking member's spot has to be free
+    private const float Clearance = 1f;
+
+    // how many distances are tried for a walking member, from the full one inwards
+    private const int GroundTries = 3;
 
     // how many monsters each swarm has
     private const int SwarmSize = 3;
@@ -99,18 +107,60 @@
         Vector3 origin = airborne ? body.corePosition : body.footPosition;
         for (int member = 0; member < SwarmSize; member++)
         {
-            // evenly spread on a circle just outside the spawner
+            // evenly spread around the spawner, just outside of it if there is room
             float angle = 360f * member / Mathf.Max(1, SwarmSize);
-            // Members land at 0, 120 and 240 degrees, each body.radius + 3 from the origin. A
-            // spawner of radius 1 gets them 4 units out, clear of its own hull.
-            Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (body.radius + SpreadRadius);
+            // Members are sent out at 0, 120 and 240 degrees, each up to body.radius + 3 from the
+            // origin. On open, level terrain a spawner of radius 1 gets them 4 units out, clear of
+            // its own hull.
+            Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+            float distance = body.radius + SpreadRadius;
+            // Walls, slopes and ledges can bring a member closer or change its height.
+            Vector3 position = airborne
+                ? FindOpenAir(origin, direction, distance)
+                : FindOpenGround(origin, body.corePosition, direction, distance);
 
-            CharacterMaster summon = Helper.SpawnMonster(memberCard, origin + offset, null);
+            CharacterMaster summon = Helper.SpawnMonster(memberCard, position, null);
             // The marker goes on the member's master, which the guard above checks, so members
             // never bring a swarm of their own.
             if (summon)
                 summon.gameObject.AddComponent<SwarmMember>();
         }
+    }
+
+    // where a flying member appears - always on the spawner's side of a wall
+    private static Vector3 FindOpenAir(Vector3 origin, Vector3 direction, float distance)
+    {
+        // Looks a bit further than the spot itself, so a wall right behind it counts too.
+        if (Physics.Raycast(origin, direction, out RaycastHit wall, distance + Clearance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            distance = Mathf.Max(0f, wall.distance - Clearance);
+
+        return origin + direction * distance;
+    }
+
+    // where a walking member appears - on ground that isn't cut off from the spawner
+    private static Vector3 FindOpenGround(Vector3 feet, Vector3 core, Vector3 direction, float distance)
+    {
+        for (int attempt = 0; attempt < GroundTries; attempt++)
+        {
+            // the full distance first, then two thirds and one third of it
+            float reach = distance * (GroundTries - attempt) / GroundTries;
+
+            // Searches from reach above the level of the feet down to reach below it. That finds
+            // slopes gentler than 45 degrees and leaves out the foot of a tall cliff.
+            Vector3 above = feet + direction * reach + Vector3.up * reach;
+            if (!Physics.Raycast(above, Vector3.down, out RaycastHit ground, 2f * reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                continue;
+
+            // ground behind a wall or on top of a ceiling doesn't count
+            if (Physics.Linecast(core, ground.point + Vector3.up * Clearance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                continue;
+
+            return ground.point;
+        }
+
+        // No room in this direction: the member shares the spawner's own spot, so the swarm
+        // keeps its full size.
+        return feet;
     }
 
     public override void Prepare() { }
